The text and value pairs for distance and duration are spelled out twice, once for a leg and once for a step, so the copies can drift apart. Describe each pair once, with step values counting as the same kind as leg values. Existing type names and JSON keys must keep working.

Distance and Distance2 both declare a string text and an int value, and so do Duration and Duration2. The comments admit it: one calls the step types identically shaped, the other presents it as a feature that changing one does not change the other. For a response model that independence is a liability. The two levels pair a display text with a number in the same way, so a correction to Distance alone, such as a wider type for value, would leave steps behind with nothing to flag it.

I let Distance2 derive from Distance and Duration2 from Duration, with empty bodies. Deleting the numbered types and pointing Step at the plain ones would be shorter, but the names are public and other code may mention them. A common base under all four would also work, yet it adds a fifth type for two properties, and a step distance really is a distance. Both comments describe the types as separate, so they have to be reworded to say that a member added to the leg type now reaches steps too.

For a step distance of {"text": "0.3 km", "value": 312}, a name-based deserializer fills Distance2.text with "0.3 km" and Distance2.value with 312 today. Afterwards it finds the same two public settable properties through inheritance and gives the same result. If value is missing, it stays 0 either way. What differs is the type relation: a Distance2 instance tested with "is Distance" gives false now and true afterwards. Reflection restricted to declared members would find nothing on the derived types; ordinary serializers include inherited properties, but the one in use here still has to be checked.

The map renderer walks routes and legs, and those reads do not depend on how the step types are declared. A test should deserialize one leg containing one step, with different texts and values at the two levels, and assert that each level keeps its own. It should also assert that a step distance can be passed where a Distance is expected.

@@ -18,8 +18,8 @@
 
   
     /// <summary>
-    /// Distance and Duration belong to a whole Leg; Step uses the separate but identically shaped
-    /// Distance2 and Duration2.
+    /// Distance and Duration belong to a whole Leg; Step uses Distance2 and Duration2, which derive
+    /// from them, so a member added here or to Duration also applies to steps.
     /// </summary>
     public class Distance
     {
@@ -46,18 +46,18 @@
     }
 
     /// <summary>
-    /// Same shape as Distance but a distinct type, so changing one does not change the other.
+    /// Distance of a single Step. All members come from Distance; the type remains so that code
+    /// using its name keeps working.
     /// </summary>
-    public class Distance2
+    public class Distance2 : Distance
     {
-        public string text { get; set; }
-        public int value { get; set; }
     }
 
-    public class Duration2
+    /// <summary>
+    /// Duration of a single Step. All members come from Duration.
+    /// </summary>
+    public class Duration2 : Duration
     {
-        public string text { get; set; }
-        public int value { get; set; }
     }
 
     public class EndLocation2
